The screen history manager takes a stack depth that its documentation describes as the maximum number of undo-redo steps, but nothing enforces it. Every edit stays on the undo stack for as long as the editor lives, so a long session keeps growing and holds on to everything the old commands refer to. Please make the depth a real limit. Once the history is full, a new edit should push out the oldest undo step, while the most recent steps remain undoable and redoable in order. A depth of zero should record nothing. The default of 50 and the existing members stay as they are.

The constructor takes stackDepth and documents it as the maximum steps of undo-redo operations, yet the value only goes into the two Stack constructors. There it is an initial capacity, as the comment beside those lines admits. A Stack grows past its capacity without complaint, so the number sizes the first allocation and limits nothing. The documentation promises one thing and the code does another.

The growth happens in PushNewCommand. Each recorded command goes straight to _undoCommands.Push, and the only thing cleared there is the redo stack. The undo side therefore gains one entry per edit for the life of the manager. The visual editor view model creates its manager with an explicit 50, which reads as a wish for fifty steps, and it gets an unbounded history instead. How heavy a command is I can't say from here, but history commands probably hold references to screen objects or their earlier states, so keeping all of them is a real cost.

There are two ways to settle the mismatch: correct the documentation to say capacity, or honour the limit. I prefer the second. The parameter name, its description and the value the caller passes all point to a limit, and a caller has little reason to care about the initial capacity of a private collection.

Enforcing it means removing from the bottom of the undo stack while still pushing and popping at the top. Stack has no operation for the bottom; I would have to copy it out and rebuild it on each push once the history is full. A LinkedList from the same System.Collections.Generic namespace does both ends in constant time, so _undoCommands becomes one, ordered from oldest to newest with its last node as the top. A hand-written ring buffer would save some node allocations, but at a depth like 50, filled at the pace of user edits, index arithmetic isn't worth having.

The redo side can stay a Stack. A redo entry only arrives by being moved from the undo side, and a new command empties the redo stack. Undo and Redo each move one command across, so the two collections together hold no more than the undo side held after the last push. If that is capped at the depth, their sum is capped too, and trimming redo separately would be code that never fires. I want that reasoning in a comment on the field, because the asymmetry looks like an oversight otherwise.

Take a depth of 3 and five edits A, B, C, D and E. Under the present lines the undo stack ends up with all five, and five undos walk back to before A. Under the new lines, adding D makes the count four, which exceeds three, so A is dropped; adding E drops B. What remains is C, D, E. Three undos return E, D and C in that order, after which CanUndo is false and the redo stack holds three commands. Three redos then replay C, D and E and leave the undo side at exactly three, so nothing is lost on the way back.

Zero is worth settling as well. Today a depth of 0 is just an empty initial capacity, and one push makes CanUndo true. Read as a limit it has to mean no history: the command is added, the count of one exceeds zero, and that same command is removed, so CanUndo stays false. That follows from the same comparison with no special branch. The redo stack is still cleared on such a push, which is harmless since it can't hold anything. A negative depth is rejected today by the Stack constructor, and since the redo stack is still built with stackDepth, that rejection remains without a check of my own.

I put adding and trimming in one private helper and use it from both PushNewCommand and Redo. By the argument above, Redo shouldn't exceed the limit in ordinary use, but sending both through the same place means no path to the undo side skips the check. Since each call adds a single command, dropping at most one per call is enough, and a plain if does it. Taking the newest command is the matching helper, which reads the last value and removes that node, so Undo still takes its command off before UnExecute runs, as its comment says.

For callers, member signatures stay put and CanUndo still compares a Count with zero, which a LinkedList offers as well. The view model's pushes, its CanUndo and CanRedo checks and its calls to Undo and Redo compile as before. What it will notice is that the fifty-first edit makes the first one impossible to undo. That is the point of the change.

One subtler consequence concerns the meaning of CanUndo. While nothing is ever dropped, an empty undo side suggests that the screen is back at its starting state. Once old steps fall off, false only means that no retained step is left. I note this on the property, so nobody builds an unsaved-changes check on it. Whether IHistoryCommand implementations own anything that needs releasing when dropped still has to be checked; clearing the redo stack already discards commands with no such step, so I follow that.

The order of notification is unaffected. PushNewCommand still records first and clears redo after that, and the trimming happens inside the recording step. A handler that reads CanUndo on StateChanged therefore sees the settled history, never one that is briefly a step too long.

Tests should pin the depth-3 case above, including which commands get UnExecute calls and that A and B get none. They should also cover exactly three pushes at depth 3 dropping nothing, since an off-by-one would show there first. A full undo and redo round trip at the limit, a push after some undos, and depth 0 leaving CanUndo false complete the set.

@@ -2,6 +2,8 @@
  * Keeps undo and redo stacks of history commands. A new command goes onto the undo stack and
  * empties the redo stack. Undo moves the top command to the redo stack after UnExecute, and Redo
  * moves it back after Execute. StateChanged fires after each of these stack changes.
+ * The history is limited to a fixed number of steps. When a new command exceeds the limit, the
+ * oldest undo command is dropped and can no longer be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,14 @@
     /// </summary>
     internal sealed class ScreenHistoryManager
     {
-        private readonly Stack<IHistoryCommand> _undoCommands;
+        private readonly int _stackDepth;
 
+        // Ordered from the oldest command to the newest, so the last node is the top of the undo
+        // stack. A linked list is used because commands are removed at both ends.
+        private readonly LinkedList<IHistoryCommand> _undoCommands;
+
+        // Needs no trimming of its own. Commands only get here from the undo stack, so both
+        // together never hold more than the undo stack held after the last new command.
         private readonly Stack<IHistoryCommand> _redoCommands;
 
         /// <summary>
@@ -27,11 +35,16 @@
         /// <summary>
         /// Initializes the screen history manager
         /// </summary>
-        /// <param name="stackDepth">makimum steps of undo-redo opearions </param>
+        /// <param name="stackDepth">
+        /// maximum steps of undo-redo operations. The oldest step is dropped when a new one
+        /// exceeds this number, and zero keeps no history at all
+        /// </param>
         public ScreenHistoryManager(int stackDepth = 50)
         {
-            // stackDepth is passed as the initial capacity of each Stack.
-            _undoCommands = new Stack<IHistoryCommand>(stackDepth);
+            _stackDepth = stackDepth;
+            _undoCommands = new LinkedList<IHistoryCommand>();
+            // The redo stack can never outgrow stackDepth, so it is allocated at that size. The
+            // Stack constructor also rejects a negative depth.
             _redoCommands = new Stack<IHistoryCommand>(stackDepth);
         }
 
@@ -42,7 +55,7 @@
             if (_isExecuting)
                 return;
 
-            _undoCommands.Push(command);
+            PushUndo(command);
             // A new edit starts a new branch, so redo entries recorded before it can no longer be
             // replayed.
             _redoCommands.Clear();
@@ -61,7 +74,7 @@
 
                 // The command is popped before UnExecute runs. If UnExecute throws, the command is
                 // not pushed to redo, and finally still clears the flag.
-                var undo = _undoCommands.Pop();
+                var undo = PopUndo();
                 undo.UnExecute();
                 _redoCommands.Push(undo);
 
@@ -84,7 +97,7 @@
 
                 var redo = _redoCommands.Pop();
                 redo.Execute();
-                _undoCommands.Push(redo);
+                PushUndo(redo);
 
                 RaiseStateChanged();
             }
@@ -94,9 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// True while a retained step can be undone. False does not prove that the screen is in
+        /// its initial state, because older steps may have been dropped
+        /// </summary>
         public bool CanUndo => _undoCommands.Count > 0;
 
         public bool CanRedo => _redoCommands.Count > 0;
+
+        /// <summary>
+        /// Puts the command on top of the undo stack and drops the oldest one beyond the limit
+        /// </summary>
+        private void PushUndo(IHistoryCommand command)
+        {
+            _undoCommands.AddLast(command);
+
+            // One command is added per call, so at most one has to go. With a depth of zero it is
+            // the command that was just added.
+            if (_undoCommands.Count > _stackDepth)
+                _undoCommands.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Removes the newest command from the undo stack and returns it
+        /// </summary>
+        private IHistoryCommand PopUndo()
+        {
+            var command = _undoCommands.Last.Value;
+            _undoCommands.RemoveLast();
+
+            return command;
+        }
 
         private void RaiseStateChanged()
         {
